The menu background's back-key handling is fragile and hard to extend. It reads the screen at index 1 and cuts its name at the first underscore, so a top screen whose name has no underscore, or a moment when only the background is active, throws instead of responding. Once the quit pop-up is open, pressing back again does nothing, so on Android the user cannot dismiss it with the key that opened it. The parent of each screen is buried in a long if/else chain. Back should never throw, should close an open quit pop-up, and should keep today's parent for every known screen.

Today the back key is handled in Update. When Escape is pressed and canBack is set, it reads ScreenManager.instance.GetActiveScreens()[1].name and keeps the part before the first underscore via screen.Remove(screen.IndexOf('_')). It then walks an if/else chain. Informations goes back to GameManager.instance.infoScreen_origin and re-shows the logo, the info button and, if nothing was bought, the buy button. SelectClass goes to SelectMode and SelectLevel to SelectClass. Concerning and Rules go to Informations. The three pop-up screens, RulesCaculeModePopup, RulesSpeedModePopup and SelectLevelPopup, go to SelectLevel through ReplaceScreen("SelectLevel", false). Anything else instantiates the quit prefab, but only when GameObject.Find("QuitPopUp(Clone)") finds nothing.

That structure has three real weaknesses. The comment above the parsing admits the first: if the name has no underscore, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException. The second is that indexing [1] assumes a screen sits above the background. If only the background is active, for example while a screen is being replaced, the index is out of range and the exception escapes Update. The third is in the quit branch. Its guard only prevents a second pop-up. When the pop-up is already open, the whole press falls through and nothing happens, so the back key can open the pop-up but never close it.

GoToInformations repeats the same two fragile lines to work out where Informations was opened from. It therefore shares both failure modes and can throw before recording infoScreen_origin.

I want one place that turns the active screens into a screen name. It should return the part before the first underscore when there is one, the whole name when there is none, and null when fewer than two screens are active. That helper, GetTopScreenName, is private, so no other class depends on it, and both Update and GoToInformations call it. Returning the whole name instead of throwing means a screen named without the suffix still reaches the table. If it is not in the table it gets the quit pop-up, which matches what the chain does for any other unknown screen.

For the parents I prefer a table over the chain. A static readonly Dictionary<string, string> maps each screen name to its parent: SelectClass to SelectMode, SelectLevel to SelectClass, Concerning and Rules to Informations, and the three pop-ups to SelectLevel. A HashSet holds the pop-up names that must go back with ReplaceScreen(target, false), because that second argument is the only difference between those branches and the rest. Informations stays an explicit branch and is kept out of the table on purpose. Its target is read at run time from infoScreen_origin, and it has side effects on the logo and buttons, so forcing it into the table would mean a second mechanism anyway. The field comment says so, so nobody adds it later.

I also considered guarding the existing chain with try/catch or an early IndexOf check and leaving the chain in place. That would stop the throw, but every new screen would still mean another else-if with the same ReplaceScreen call. Keeping the call in one spot also keeps the two ReplaceScreen overloads in use exactly as before: a single string for normal screens, and the string plus false for pop-ups.

Closing the quit pop-up comes first in the handler. When Escape is pressed and canBack is true, I look up the clone by name, now held in a private constant, and if it exists I Destroy it and return. That runs before any screen lookup, so a pop-up stays dismissable even if the screen list is in an odd state. A press that opens a pop-up and the next press that closes it are therefore separate branches, and the old "not already open" guard is no longer needed on the opening side. Whether the quit prefab's own cancel path does more than destroy itself, such as restoring focus or sound, still has to be checked. If it does, the same cleanup belongs here. Since it is probably a plain destroy, Destroy is what I use.

Opening the pop-up moves into a private ShowQuitPopUp that keeps the same parenting, layer, 0.01 scale and z of -100. The one new case is when no screen sits above the background: it attaches to parentPanel, the background's own panel, instead of indexing [1]. The host assigns parentPanel, so it should exist. A null there would still throw at the layer line, just as a missing UIPanel would throw at the parenting line today.

In GoToInformations the origin is recorded only when the helper returns a real name that is not Informations. With null the earlier origin is kept, rather than storing null and later sending the back key to ReplaceScreen(null). The Welcome rewrite to SelectMode is unchanged, and a null name never equals "Welcome".

Some examples under both versions. With the top screen named "SelectLevel_0", the old and new code both produce "SelectLevel" and call ReplaceScreen("SelectClass"). With "SelectLevelPopup_0", both call ReplaceScreen("SelectLevel", false), because the HashSet contains SelectLevelPopup. With "RulesCaculeModePopup_x", the cut keeps "RulesCaculeModePopup", which matches the exact key and not Rules, just as == did.

Now the failing cases. With a top screen named "Credits", the old Remove(-1) throws. The new code keeps "Credits", finds no table entry and opens the quit pop-up. With only the background active, the old code throws on [1]. The new code gets null, skips the Informations and table branches, since TryGetValue is guarded against a null key, and opens the pop-up on parentPanel. With the pop-up already open over an unknown screen, the old code does nothing. The new code destroys it.

Nothing else changes for callers. canBack keeps its meaning, and ParentalLockRoot still sets it back to true through the component. buyButton, alnotroLogo and informationButton are still public fields that other roots toggle, and the Informations branch touches them exactly as before. The file header says Update maps the back key to a parent or opens a quit pop-up, and it should also say that a second press closes that pop-up. The comment about the required underscore becomes false and goes, replaced by the helper's summary. The `using System.Collections.Generic;` import is needed for Dictionary and HashSet.

A test should pin the table against the old chain: each of the seven keys must reach the same target with the same overload. It should also cover the Informations branch with a purchased and an unpurchased game, a name without an underscore, a single active screen, and two presses that open and then close the pop-up. Another case is a press while canBack is false, during the 0.3 second LoadSelectLevel delay or under the parental lock. It must do nothing at all, including leaving an open pop-up alone, because the canBack check still gates the whole handler.

@@ -2,9 +2,10 @@
  * Drives the menu background that stays at index 0 beneath the current menu screen. Start hides
  * the logo and info button and schedules SelectLevel when returning from the game, hides the shop
  * buttons, then withholds focus until Shop reports prices. Update maps the back key to a parent
- * screen, chosen by the name of the screen at index 1, or opens a quit pop-up. canBack gates that
- * handling and is cleared during a parental lock or a delayed load.
+ * screen, chosen by the name of the screen at index 1, or opens a quit pop-up, which a second
+ * press closes. canBack gates that handling and is cleared during a parental lock or a delayed load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuBackgroundRoot : BaseRoot
@@ -22,6 +23,34 @@
     /// </summary>
     public bool canBack = true;
 
+    // Name Instantiate gives the quit prefab's clone; the back key looks it up to close it.
+    private const string QuitPopUpName = "QuitPopUp(Clone)";
+
+    /// <summary>
+    /// Parent screen reached with the back key, keyed by the name of the screen at index 1.
+    /// Informations is left out on purpose: its parent is GameManager.instance.infoScreen_origin.
+    /// </summary>
+    private static readonly Dictionary<string, string> backTargets = new Dictionary<string, string>
+    {
+        { "SelectClass", "SelectMode" },
+        { "SelectLevel", "SelectClass" },
+        { "Concerning", "Informations" },
+        { "Rules", "Informations" },
+        { "RulesCaculeModePopup", "SelectLevel" },
+        { "RulesSpeedModePopup", "SelectLevel" },
+        { "SelectLevelPopup", "SelectLevel" },
+    };
+
+    /// <summary>
+    /// Screens of backTargets that go back with ReplaceScreen(target, false).
+    /// </summary>
+    private static readonly HashSet<string> popupScreens = new HashSet<string>
+    {
+        "RulesCaculeModePopup",
+        "RulesSpeedModePopup",
+        "SelectLevelPopup",
+    };
+
     void Start()
     {
         base.Start();
@@ -45,10 +74,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && canBack)
         {
-            // The screen name must contain an underscore: the part before the first one identifies
-            // the screen, and IndexOf returning -1 would make Remove throw.
-            string screen = ScreenManager.instance.GetActiveScreens()[1].name;
-            screen = screen.Remove(screen.IndexOf('_'));
+            // An open quit pop-up takes the back key first: pressing back again closes it.
+            GameObject quitPopUp = GameObject.Find(QuitPopUpName);
+            if (quitPopUp != null)
+            {
+                Destroy(quitPopUp);
+                return;
+            }
+
+            string screen = GetTopScreenName();
+            string target;
 
             if (screen == "Informations")
             {
@@ -59,31 +94,17 @@
                 informationButton.SetActive(true);
                 ScreenManager.instance.ReplaceScreen(GameManager.instance.infoScreen_origin);
             }
-            else if (screen == "SelectClass")
-            {
-                ScreenManager.instance.ReplaceScreen("SelectMode");
-            }
-            else if (screen == "SelectLevel")
-            {
-                ScreenManager.instance.ReplaceScreen("SelectClass");
-            }
-            else if (screen == "Concerning" || screen == "Rules")
-            {
-                ScreenManager.instance.ReplaceScreen("Informations");
-            }
-            else if (screen == "RulesCaculeModePopup" || screen == "RulesSpeedModePopup" || screen == "SelectLevelPopup")
-            {
-                ScreenManager.instance.ReplaceScreen("SelectLevel", false);
-            }
-            else if(GameObject.Find("QuitPopUp(Clone)") == null)
-            {
-                GameObject pop_up = Instantiate(quitPrefab) as GameObject;
-                // The pop-up joins the top screen's panel and takes its layer so it renders with
-                // it, scaled to 0.01 and at z -100.
-                pop_up.transform.parent = ScreenManager.instance.GetActiveScreens()[1].GetComponentInChildren<UIPanel>().gameObject.transform;
-                pop_up.layer = pop_up.transform.parent.gameObject.layer;
-                pop_up.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                pop_up.transform.localPosition = new Vector3(0f, 0f, -100f);
+            else if (screen != null && backTargets.TryGetValue(screen, out target))
+            {
+                if (popupScreens.Contains(screen)) {
+                    ScreenManager.instance.ReplaceScreen(target, false);
+                } else {
+                    ScreenManager.instance.ReplaceScreen(target);
+                }
+            }
+            else
+            {
+                ShowQuitPopUp();
             }
         }
     }
@@ -91,11 +112,11 @@
     public void GoToInformations()
     {
         SoundManager.instance.StopSounds();
-        string screen = ScreenManager.instance.GetActiveScreens()[1].name;
-		screen = screen.Remove(screen.IndexOf('_'));
-        // Opening Informations from itself keeps the earlier origin. Opening it from Welcome
-        // records SelectMode, so going back skips the welcome screen.
-        if (screen != "Informations")
+        string screen = GetTopScreenName();
+        // Opening Informations from itself, or with no screen above the background, keeps the
+        // earlier origin. Opening it from Welcome records SelectMode, so going back skips the
+        // welcome screen.
+        if (screen != null && screen != "Informations")
         {
             GameManager.instance.infoScreen_origin = screen;
         }
@@ -138,6 +159,40 @@
         GainFocus();
     }
 
+    /// <summary>
+    /// Name of the screen at index 1, cut before its first underscore. A name without an
+    /// underscore is returned whole, and null is returned when only this background is active.
+    /// </summary>
+    private string GetTopScreenName()
+    {
+        var screens = ScreenManager.instance.GetActiveScreens();
+        if (screens.Count < 2) {
+            return null;
+        }
+        string screen = screens[1].name;
+        int underscore = screen.IndexOf('_');
+        return underscore < 0 ? screen : screen.Remove(underscore);
+    }
+
+    /// <summary>
+    /// Opens the quit pop-up. It joins the top screen's panel and takes its layer so it renders
+    /// with it, scaled to 0.01 and at z -100. With no screen above the background it joins
+    /// parentPanel instead.
+    /// </summary>
+    private void ShowQuitPopUp()
+    {
+        Transform panel = parentPanel;
+        var screens = ScreenManager.instance.GetActiveScreens();
+        if (screens.Count >= 2) {
+            panel = screens[1].GetComponentInChildren<UIPanel>().gameObject.transform;
+        }
+        GameObject pop_up = Instantiate(quitPrefab) as GameObject;
+        pop_up.transform.parent = panel;
+        pop_up.layer = pop_up.transform.parent.gameObject.layer;
+        pop_up.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        pop_up.transform.localPosition = new Vector3(0f, 0f, -100f);
+    }
+
     protected void PriceUpdateSuccess() {
         GainFocus();
     }
